When the JScript evaluator fails to compile, the class is unusable until the process restarts. Every later use throws the same TypeInitializationException, even if the cause was temporary, such as a full temp folder. What the compiler complained about is never reported either.

A failed compilation should affect only the request that hit it, and the next request should try again. If the compiler reports errors, the caller should get an InvalidOperationException listing them with their positions. Any other failure should reach the caller directly, not wrapped in a TypeInitializationException. After a success, the source must not be compiled again, and evaluation results must stay the same.

The compilation sits in the static constructor, next to the creation of the lock object. The runtime runs a static constructor once per AppDomain, and if it throws, the failure is remembered: every later touch of the type rethrows a TypeInitializationException without running the code again. The present comment says exactly this about compile failures. So the need comes from where the work is done, not from how the JScript provider is called.

That matters because this step depends on the environment. Even with GenerateInMemory set, CodeDom compilation normally goes through temporary files, so a full or briefly locked temp folder is enough to make it fail. The source text itself is a constant and presumably compiles, which makes a passing environmental problem the likelier cause, and that is precisely the kind where a second attempt helps.

The second half of the problem is diagnosis. The present chain goes straight from CompileAssemblyFromSource to CompiledAssembly and never looks at the Errors collection. When nothing has been built, CompiledAssembly usually tries to load an output file that does not exist, so the inner exception is about a missing file, while the compiler's own messages are dropped along with the results object.

I want the static constructor to do only what cannot reasonably fail, which is creating lock objects. Compilation moves to GetEvaluatorType, which takes a lock, compiles if evaluatorType is still null, and returns the type. The field is assigned only when CompileEvaluatorType returns, so an exception leaves it null and the next request starts afresh. No separate failed state has to be stored or reset.

Wrapping the compilation in Lazy<Type> is the obvious alternative, but its default mode with a factory method caches the exception, which would bring back the very behaviour I am removing. The mode that does not cache exceptions lets several threads compile at the same time. A plain lock gives one compilation at a time plus a retry, and it matches the locking this class already uses. Catching the error inside the static constructor would avoid the poisoned type, but it would still need a second path for trying again.

I use a new lock object, compileSync, and leave instanceSync to its present job. Instance probably holds instanceSync while it constructs the evaluator, so the order is always instanceSync first and compileSync second. Nothing in the compile path asks for an instance, so the reverse order cannot arise. The lock is taken on each construction, which is cheap compared with creating an object through Activator.

Evaluate also reads evaluatorType today, without a lock. That is safe while the static constructor guarantees the field is set before anyone gets in, but that guarantee goes away. Calling InvokeMember on evaluator.GetType() solves it neatly: evaluator is created from the compiled type, so its runtime type is that same type, and evaluatorType is then touched only under compileSync. The binding flags, target and argument array stay as they are.

For a working environment, take the statement "2 > 1". Under the present lines the first use compiles in the static constructor, and Evaluate returns a boxed true. Under the new lines the private constructor triggers the compilation through GetEvaluatorType, and Evaluate again returns a boxed true. The caller I know of locks on JScriptEvaluator.Instance and casts the result of Evaluate to bool, and both of those keep working unchanged.

For a failing one, suppose the compiler reports a single error at line 3, column 5, with number JS1234 and text "Example". Today the caller sees a TypeInitializationException, and so does everybody after it. With the new lines the first request gets an InvalidOperationException whose message starts with "The JScript evaluator could not be compiled." and continues on the next line with "(3,5) JS1234: Example". If the cause has gone by the next request, that one compiles and succeeds. Warnings are skipped in the text, and warnings alone do not make HasErrors true, so they do not block a good build.

Failures that are not compiler errors, such as CreateProvider not finding a JScript provider, are not translated. They come out as whatever exception the framework throws, where previously they were the inner exception of a TypeInitializationException. Any code that catches TypeInitializationException around this class would have to change; I think that is unlikely, but it still has to be checked. The cost of retrying is that a lasting fault now pays for a compilation attempt on every request, which I accept, because a time-based back-off would be guesswork and would delay recovery.

A test should pin down that a simple comparison still evaluates to a bool, and that two evaluators obtained in turn share one compiled type, which shows that success is not recompiled. The failure path is harder, since the source is a private constant; pointing the temp directory at an unusable path in a fresh AppDomain, expecting a failure, then restoring it and expecting success is probably the most direct way. The first failure there should not be a TypeInitializationException. The doc comment on Instance also has to mention the retry and the exception, since callers now meet both there.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Text;
 
 namespace VideoOS.Common.Integration.Definition
 {
@@ -10,7 +11,10 @@
     public class JScriptEvaluator
     {
         private object evaluator;
+
+        // Null until a compilation has succeeded. Only touched while compileSync is held.
         private static Type evaluatorType;
+        private static object compileSync;
 
         private const string jscriptSource = @"package Evaluator
             {
@@ -31,21 +35,67 @@
         /// </summary>
         static JScriptEvaluator()
         {
-            // The lock object has to exist before Instance can be used, so it is created here and
-            // not lazily.
+            // The lock objects have to exist before an instance can be requested, so they are
+            // created here and not lazily. Work that can fail does not belong here: an exception
+            // would make the class unusable for the rest of the AppDomain.
             instanceSync = new object();
+            compileSync = new object();
+        }
 
+        /// <summary>
+        /// Returns the compiled evaluator type, compiling it first if that has not succeeded yet.
+        /// </summary>
+        private static Type GetEvaluatorType()
+        {
+            lock (compileSync)
+            {
+                // Assigned only on success, so after a failure the next request compiles again.
+                if (evaluatorType is null)
+                    evaluatorType = CompileEvaluatorType();
+
+                return evaluatorType;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the JScript source and reports compiler errors as an InvalidOperationException.
+        /// </summary>
+        private static Type CompileEvaluatorType()
+        {
             // jscript.net CodeDom provider
             using (var provider = CodeDomProvider.CreateProvider("JScript"))
             {
                 // tell JScript to compile the assembly in memory
                 var parameters = new CompilerParameters {GenerateInMemory = true};
 
-                // The JScript source is compiled once per AppDomain; a compile failure surfaces as
-                // a TypeInitializationException on every later use of the class.
-                evaluatorType = provider.CompileAssemblyFromSource(parameters, jscriptSource)
-                    .CompiledAssembly.GetType("Evaluator.Evaluator");
+                var results = provider.CompileAssemblyFromSource(parameters, jscriptSource);
+
+                // Has to be checked before CompiledAssembly is read, which knows nothing about
+                // the compiler's messages.
+                if (results.Errors.HasErrors)
+                    throw new InvalidOperationException(DescribeErrors(results.Errors));
+
+                return results.CompiledAssembly.GetType("Evaluator.Evaluator");
             }
+        }
+
+        /// <summary>
+        /// Lists the compiler errors with their positions in the JScript source, without warnings.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors)
+        {
+            var message = new StringBuilder("The JScript evaluator could not be compiled.");
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+
+                message.AppendLine();
+                message.AppendFormat("({0},{1}) {2}: {3}",
+                    error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -53,12 +103,14 @@
         /// </summary>
         private JScriptEvaluator()
         {
-            evaluator = Activator.CreateInstance(evaluatorType);
+            evaluator = Activator.CreateInstance(GetEvaluatorType());
         }
 
         /// <summary>
         /// Double-checked locking singleton with lazy loading for JScriptEvaluator.Instance.
+        /// If the evaluator cannot be created, the next access tries again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The JScript compiler reported errors.</exception>
         public static JScriptEvaluator Instance
         {
             get
@@ -92,7 +144,7 @@
         {
             // The statement is run through JScript eval, so it can execute any code the JScript
             // engine allows, not only arithmetic.
-            return evaluatorType.InvokeMember("Eval",
+            return evaluator.GetType().InvokeMember("Eval",
                 BindingFlags.InvokeMethod, null, evaluator, new object[] {statement});
         }
     }
